KeePass lets one entry borrow a value from another through a field reference, such as {REF:P@I:...} in a password. The importer copies that text literally, so the connection ends up with the reference as its user name or password and cannot log in.

References in an entry's title, user name, password, URL and notes should import as the value they point at, including references that lead to further references. A reference that cannot be followed should stay as written. A reference to a password should be followed only from a password field, so that secrets do not land in names or descriptions.

The three conversion methods all read an entry string the same way: they take the text of its first value, turn a missing or null value into an empty string, and go straight to the switch on the lowercased key. Nothing between the read and the switch looks at what the text says. Whatever stands in the export is what the connection receives.

That is wrong for one well-known kind of text. KeePass has field references of the form {REF:wanted@searchIn:text}, where the first letter names the field to fetch, the second names the field to search, and the rest is the search text. People use them when several entries share one account. The XML export writes the reference itself, not its value, so the importer is the last place where the whole database is at hand and the reference can still be followed.

A concrete case: entry A has the user name "admin" and a UUID stored as AAECAwQFBgcICQoLDA0ODw==. Entry B has the user name {REF:U@I:000102030405060708090A0B0C0D0E0F}. Under the present lines, value for B is that whole braced text, and it goes on to the switch as the user name. Under the new lines the 32 hex digits become 16 bytes, those bytes encode to the same base64 text that A carries, A is found, and value is "admin".

The example also shows the one trap in the format. The export stores a UUID as base64, while a reference spells it in hex. I convert the reference's hex to base64 and look that up, rather than decoding the UUID of every entry. Malformed digits in a reference then simply fail to parse and find nothing, and an odd UUID in the file cannot throw while the index is built.

Following a reference needs every entry, not just the one being converted. ProcessGroup handles child groups before a group's own entries and turns each entry into a connection as it goes, so a reference may point at something that is not yet reached. Resolving against the connections built so far would depend on order, and it would also lose the raw text of the entries. So I collect all entries from every root once, before any group is processed.

I considered a second option, which is to rewrite the values inside the loaded object tree in a pass before conversion. The trouble is that searches by text would then see some values already rewritten and others not, depending on position. Resolving on read, from an untouched tree, gives the same answer whatever the order.

The class keeps its attachment state in static lists that every import shares. I do not want a third one holding entries with passwords in them. The resolver is therefore a private nested class, created inside Import and handed down through ProcessGroup, ProcessEntry and the three conversions. That adds a parameter to private methods only, and the entry index goes away with the call.

For searches by something other than UUID, KeePass looks for the text inside the field without regard to case and takes the first hit, so I do the same: {REF:U@T:mail} finds the first entry whose title contains "mail". The code O searches the custom strings, meaning every key outside the five standard ones. Entries are collected with a group's own entries ahead of its subgroups, which I believe is the order KeePass walks in, though that is worth checking against a database with duplicate titles.

The target may itself hold a reference, so resolution is recursive. Loops are possible: B points at C's user name and C points back at B's. I keep the list of strings currently being resolved, and a reference that leads to one of them is left as text. In that loop B ends up with the reference that C holds. That is no use as a login, but the import finishes, and the leftover text shows where the problem is.

Passwords need a rule of their own. If notes contain a reference to a password, following it would write the secret in plain text into whatever the notes feed, probably a description that is less protected than a password field. So a reference with P as the wanted field is followed only when the string being converted is itself the password. The flag is set once at the start and carried down the chain, so a title that points at a user name that points at a password does not leak it either. In those places the reference stays as written, which is exactly what happens today.

Everything else that cannot be followed also stays as it is: an unknown field code, a missing closing brace, a UUID of the wrong length, a target that does not exist. A literal is better than an empty string there, because an empty password looks deliberate. The one exception is an entry that is found but lacks the wanted string altogether; I treat that as an empty value, in line with how a string without values is already read. When a target repeats a key, the last one counts, which matches the way a later value overwrites an earlier one during conversion.

Text without a reference takes a short path. The read uses the same expression as before, looks for the "{REF:" prefix, and returns the value untouched when it is absent. Ordinary imports therefore get the same strings as now. References can also sit inside longer text, so "corp\{REF:U@I:...}" keeps its beginning and gets only the braced part replaced.

On the language side, a regular expression would be the obvious parser, but its namespace has a Group type of its own, which would clash with the KeePass Group used throughout these methods. The syntax is simple enough that IndexOf and fixed positions do the job. The only new imports are System.Globalization for the hex parsing and System.Text for the StringBuilder.

A test should import a small export with each of the three transfer types and pin down these points: a user name and a password referenced by UUID, a title search with different letter case, a target in a later group, a two-step chain, a loop that terminates, and a password reference in notes that stays literal. One entry with no references should come through with its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a KeePass XML export, strips its History nodes, deserializes the text into a KeePassFile
  * and walks each root's group tree, turning every entry into a Connection whose kind is picked by
- * the transfer type. Import resets two static lists. When attachments are requested, it first
+ * the transfer type. KeePass field references ({REF:...}) in the copied values are replaced by the
+ * value they point at. Import resets two static lists. When attachments are requested, it first
  * decodes every meta binary into an indexed list, and AddAttachments later resolves each entry's
  * binary references against that list into AttachmentItem objects. Callers then collect those
  * items with GetAttachmentItems, which by default empties both lists. Because the lists are
@@ -9,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Importers.KeePass;
@@ -79,6 +82,10 @@
                 attachments = new List<byte[]>();
                 attachmentItems = new List<AttachmentItem>();
 
+                // A field reference may point at an entry in any group, so all entries are
+                // collected before the first one is converted.
+                FieldReferenceResolver references = new FieldReferenceResolver(keePassFile);
+
                 // The binaries are loaded in a separate pass before any group is processed,
                 // because AddAttachments looks them up by index while the entries are converted.
                 if (importAttachments)
@@ -112,7 +119,7 @@
                     {
                         if (group == null) continue;
 
-                        ProcessGroup(xmlTransferType, group, rootGroupName, connections, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
+                        ProcessGroup(xmlTransferType, group, rootGroupName, connections, references, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
                     }
                 }
 
@@ -192,17 +199,16 @@
         /// SyncField of the matching kind; null items in that array are passed over by the ?.
         /// check. Unknown keys are ignored, and a repeated key overwrites the earlier value.
         /// </summary>
-        private static Connection ConvertToAccountDataEntry(GroupEntry groupEntry, string groupName, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
+        private static Connection ConvertToAccountDataEntry(GroupEntry groupEntry, string groupName, FieldReferenceResolver references, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
         {
             Connection newConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry, false);
             newConnection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Account, string.Empty));
 
             foreach (GroupEntryString groupEntryString in groupEntry.String)
             {
-                // Only the first value of a string is used. Having no values, or a null value,
-                // gives an empty string.
-                string value = groupEntryString.Value.Length > 0 ? groupEntryString.Value[0].Value : string.Empty;
-                value ??= string.Empty;
+                // The value comes back with its field references already followed. It is never
+                // null.
+                string value = references.GetValue(groupEntryString);
                 switch (groupEntryString.Key.ToLower())
                 {
                     case "title":
@@ -250,14 +256,13 @@
         /// and URL are also merged into Description, and a URL is applied only when it is
         /// non-empty.
         /// </summary>
-        private static Connection ConvertToCredential(GroupEntry groupEntry, string groupName, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
+        private static Connection ConvertToCredential(GroupEntry groupEntry, string groupName, FieldReferenceResolver references, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
         {
             Connection newConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.CredentialEntry, false);
 
             foreach (GroupEntryString groupEntryString in groupEntry.String)
             {
-                string value = groupEntryString.Value.Length > 0 ? groupEntryString.Value[0].Value : string.Empty;
-                value ??= string.Empty;
+                string value = references.GetValue(groupEntryString);
                 switch (groupEntryString.Key.ToLower())
                 {
                     case "title":
@@ -310,14 +315,13 @@
         /// Creates a web browser connection. The username and password go into its Web settings and
         /// the URL into WebBrowserUrl, each gated by the same enabled-field check.
         /// </summary>
-        private static Connection ConvertToWebDataEntry(GroupEntry groupEntry, string groupName, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
+        private static Connection ConvertToWebDataEntry(GroupEntry groupEntry, string groupName, FieldReferenceResolver references, SyncField[] fieldsToSynchronize, bool ignoreCurrentGroup = false)
         {
             Connection newConnection = ConnectionManager.CreateConnectionInstance(ConnectionType.WebBrowser, false);
 
             foreach (GroupEntryString groupEntryString in groupEntry.String)
             {
-                string value = groupEntryString.Value.Length > 0 ? groupEntryString.Value[0].Value : string.Empty;
-                value ??= string.Empty;
+                string value = references.GetValue(groupEntryString);
                 switch (groupEntryString.Key.ToLower())
                 {
                     case "title":
@@ -376,15 +380,15 @@
             }
         }
 
-        private static void ProcessEntry(XmlTransferType xmlTransferType, GroupEntry groupEntry, string parentGroup, List<Connection> connections, SyncField[] fieldsToSynchronize, bool importAttachments, bool ignoreCurrentGroup = false)
+        private static void ProcessEntry(XmlTransferType xmlTransferType, GroupEntry groupEntry, string parentGroup, List<Connection> connections, FieldReferenceResolver references, SyncField[] fieldsToSynchronize, bool importAttachments, bool ignoreCurrentGroup = false)
         {
             // Transfer types outside the three handled here produce null, and the entry is then
             // skipped without adding anything.
             Connection newConnection = xmlTransferType switch
             {
-                XmlTransferType.DataEntry => ConvertToAccountDataEntry(groupEntry, parentGroup, fieldsToSynchronize, ignoreCurrentGroup),
-                XmlTransferType.WebBrowser => ConvertToWebDataEntry(groupEntry, parentGroup, fieldsToSynchronize, ignoreCurrentGroup),
-                XmlTransferType.CredentialSync => ConvertToCredential(groupEntry, parentGroup, fieldsToSynchronize, ignoreCurrentGroup),
+                XmlTransferType.DataEntry => ConvertToAccountDataEntry(groupEntry, parentGroup, references, fieldsToSynchronize, ignoreCurrentGroup),
+                XmlTransferType.WebBrowser => ConvertToWebDataEntry(groupEntry, parentGroup, references, fieldsToSynchronize, ignoreCurrentGroup),
+                XmlTransferType.CredentialSync => ConvertToCredential(groupEntry, parentGroup, references, fieldsToSynchronize, ignoreCurrentGroup),
                 _ => null
             };
             if (newConnection == null)
@@ -409,7 +413,7 @@
         /// before this group's own entries. For a group A that holds child B and entry e1, where B
         /// holds e2, the connections come out as e2, then e1.
         /// </summary>
-        private static void ProcessGroup(XmlTransferType xmlTransferType, Group groupItem, string parentGroup, List<Connection> connections, SyncField[] fieldsToSynchronize, bool importAttachments, bool ignoreCurrentGroup = false)
+        private static void ProcessGroup(XmlTransferType xmlTransferType, Group groupItem, string parentGroup, List<Connection> connections, FieldReferenceResolver references, SyncField[] fieldsToSynchronize, bool importAttachments, bool ignoreCurrentGroup = false)
         {
             if (groupItem == null) return;
 
@@ -419,7 +423,7 @@
             {
                 foreach (Group childGroupItem in groupItem.Group1)
                 {
-                    ProcessGroup(xmlTransferType, childGroupItem, parentGroup, connections, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
+                    ProcessGroup(xmlTransferType, childGroupItem, parentGroup, connections, references, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
                 }
             }
 
@@ -427,8 +431,233 @@
             {
                 foreach (GroupEntry entryItem in groupItem.Entry)
                 {
-                    ProcessEntry(xmlTransferType, entryItem, parentGroup, connections, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
-                }
+                    ProcessEntry(xmlTransferType, entryItem, parentGroup, connections, references, fieldsToSynchronize, importAttachments, ignoreCurrentGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows KeePass field references, written {REF:wanted@searchIn:text}. For example,
+        /// {REF:U@T:Mail} stands for the user name of the first entry whose title contains "Mail".
+        /// A reference that cannot be followed is kept as it is written.
+        /// </summary>
+        private sealed class FieldReferenceResolver
+        {
+            private const string ReferencePrefix = "{REF:";
+            private const string PasswordKey = "password";
+            // Length of the "U@T:" part that comes before the search text.
+            private const int ReferenceHeaderLength = 4;
+            private const int UuidHexLength = 32;
+
+            private readonly List<GroupEntry> entries = new List<GroupEntry>();
+            private readonly Dictionary<string, GroupEntry> entriesByUuid = new Dictionary<string, GroupEntry>();
+
+            public FieldReferenceResolver(KeePassFile keePassFile)
+            {
+                foreach (var item in keePassFile.Items)
+                {
+                    var root = item as KeePassFileRoot;
+
+                    if (root == null)
+                        continue;
+
+                    foreach (Group group in root.Group)
+                    {
+                        AddGroup(group);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of an entry string with its references followed. References to a
+            /// password are followed only when the string is itself a password, so that secrets do
+            /// not end up in names, URLs or descriptions.
+            /// </summary>
+            public string GetValue(GroupEntryString entryString)
+            {
+                return Resolve(entryString, HasKey(entryString, PasswordKey), new List<GroupEntryString>());
+            }
+
+            /// <summary>
+            /// Collects the entries of a group, then those of its child groups. This order decides
+            /// which entry wins when a search text matches several.
+            /// </summary>
+            private void AddGroup(Group groupItem)
+            {
+                if (groupItem == null) return;
+
+                if (groupItem.Entry != null)
+                {
+                    foreach (GroupEntry entryItem in groupItem.Entry)
+                    {
+                        if (entryItem == null) continue;
+
+                        entries.Add(entryItem);
+
+                        if (!string.IsNullOrEmpty(entryItem.UUID) && !entriesByUuid.ContainsKey(entryItem.UUID))
+                        {
+                            entriesByUuid.Add(entryItem.UUID, entryItem);
+                        }
+                    }
+                }
+
+                if (groupItem.Group1 != null)
+                {
+                    foreach (Group childGroupItem in groupItem.Group1)
+                    {
+                        AddGroup(childGroupItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces every reference in the string's text. The pending list holds the strings
+            /// being resolved at the moment, which is how a loop of references is noticed.
+            /// </summary>
+            private string Resolve(GroupEntryString entryString, bool allowPassword, List<GroupEntryString> pending)
+            {
+                string value = ReadValue(entryString);
+                int start = value.IndexOf(ReferencePrefix, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    return value;
+                }
+
+                pending.Add(entryString);
+
+                StringBuilder result = new StringBuilder();
+                int position = 0;
+                while (start >= 0)
+                {
+                    int end = value.IndexOf('}', start);
+                    if (end < 0) break;
+
+                    result.Append(value, position, start - position);
+
+                    int bodyStart = start + ReferencePrefix.Length;
+                    string replacement = ResolveReference(value.Substring(bodyStart, end - bodyStart), allowPassword, pending);
+                    result.Append(replacement ?? value.Substring(start, end - start + 1));
+
+                    position = end + 1;
+                    start = value.IndexOf(ReferencePrefix, position, StringComparison.OrdinalIgnoreCase);
+                }
+
+                result.Append(value, position, value.Length - position);
+                pending.RemoveAt(pending.Count - 1);
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Takes the part between the prefix and the closing brace, such as "U@T:Mail". Null
+            /// means that the reference cannot be followed and has to stay in the text.
+            /// </summary>
+            private string ResolveReference(string reference, bool allowPassword, List<GroupEntryString> pending)
+            {
+                if (reference.Length <= ReferenceHeaderLength || reference[1] != '@' || reference[3] != ':')
+                {
+                    return null;
+                }
+
+                string wantedKey = GetFieldKey(reference[0]);
+                if (wantedKey == null || (wantedKey == PasswordKey && !allowPassword))
+                {
+                    return null;
+                }
+
+                GroupEntry target = FindEntry(reference[2], reference.Substring(ReferenceHeaderLength));
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // The last string counts when a key is repeated, as it does during conversion.
+                GroupEntryString targetString = target.String.LastOrDefault(s => HasKey(s, wantedKey));
+                if (targetString == null)
+                {
+                    return string.Empty;
+                }
+
+                return pending.Contains(targetString) ? null : Resolve(targetString, allowPassword, pending);
+            }
+
+            private GroupEntry FindEntry(char searchIn, string text)
+            {
+                switch (char.ToUpperInvariant(searchIn))
+                {
+                    case 'I':
+                        return FindEntryByUuid(text);
+                    case 'O':
+                        // "Other" covers the custom strings, whatever their key is.
+                        return entries.FirstOrDefault(e => e.String.Any(s => !IsStandardField(s) && ContainsText(s, text)));
+                    default:
+                        string key = GetFieldKey(searchIn);
+                        return key == null ? null : entries.FirstOrDefault(e => e.String.Any(s => HasKey(s, key) && ContainsText(s, text)));
+                }
+            }
+
+            /// <summary>
+            /// A reference spells the UUID as 32 hex digits, while the export stores it as base64,
+            /// so the digits are converted before the lookup.
+            /// </summary>
+            private GroupEntry FindEntryByUuid(string hex)
+            {
+                if (hex.Length != UuidHexLength)
+                {
+                    return null;
+                }
+
+                byte[] uuid = new byte[UuidHexLength / 2];
+                for (int i = 0; i < uuid.Length; i++)
+                {
+                    if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uuid[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return entriesByUuid.TryGetValue(Convert.ToBase64String(uuid), out GroupEntry entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// Maps a field code to the lowercased key of its string, or null for other codes.
+            /// </summary>
+            private static string GetFieldKey(char code)
+            {
+                return char.ToUpperInvariant(code) switch
+                {
+                    'T' => "title",
+                    'U' => "username",
+                    'P' => PasswordKey,
+                    'A' => "url",
+                    'N' => "notes",
+                    _ => null
+                };
+            }
+
+            private static bool IsStandardField(GroupEntryString entryString)
+            {
+                return "TUPAN".Any(code => HasKey(entryString, GetFieldKey(code)));
+            }
+
+            private static bool HasKey(GroupEntryString entryString, string key)
+            {
+                return string.Equals(entryString.Key, key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool ContainsText(GroupEntryString entryString, string text)
+            {
+                return ReadValue(entryString).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Only the first value of a string is used. Having no values, or a null value, gives
+            /// an empty string.
+            /// </summary>
+            private static string ReadValue(GroupEntryString entryString)
+            {
+                string value = entryString.Value.Length > 0 ? entryString.Value[0].Value : string.Empty;
+                return value ?? string.Empty;
             }
         }
     }
